The pointing-point wrapper hands out each pointer sample only as separate scalar fields. Every caller that turns these samples into Unity input has to rebuild the same logic by hand: joining posX/posY into a position and working out whether contact has just begun, is moving, is stationary or has ended. It also has to compute how far the pointer moved since its last sample, and the only way to tell pointers apart is PointerId. The wrapper should offer the positions as Unity vectors and compare a sample with the previous sample of the same pointer. From that comparison it should give a touch phase and the movement, both filtered and raw.

The wrapper is a thin layer over a native handle. Each getter, whether FrameId, IsInContact, PointerId, posX, posY, rawPosX, rawPosY or Timestamp, passes m_Self to the matching plugin function and returns the result unchanged. IsInContact is the one with a rule of its own: only a native value of exactly 1 maps to true. Nothing in the class relates one sample to another. Yet a single pointer sample is rarely useful alone. Input code in a Unity project thinks in positions and phases, and the file already imports UnityEngine without using anything from it.

Today a consumer that wants Unity-style input from these samples must keep the previous wrapper for each pointer. It then has to compare PointerId and IsInContact to decide on a phase and subtract posX and posY by hand to get the movement. That logic belongs with the sample itself. It depends on rules only this class states, such as the exactly-1 contact rule. If every caller re-derives it, each will treat edge cases like a pointer switch or a dropped contact slightly differently.

I want two vector properties and a small group of comparison methods. Position and RawPosition return Vector2 values built from posX/posY and rawPosX/rawPosY. IsSamePointer tells whether an earlier sample belongs to the same PointerId. GetPhase returns a nullable TouchPhase. GetDeltaPosition and GetRawDeltaPosition return the movement since the earlier sample. Using UnityEngine's own Vector2 and TouchPhase means callers can feed the results straight into code written for Unity touches, with no extra enum or struct from this file.

I considered building a full UnityEngine.Touch. That would mean filling in tapCount, pressure and deltaTime, and the native sample has no source for any of them. Timestamp is a ulong whose unit nothing in the class states, so turning it into deltaTime would be guesswork. Returning the phase and the deltas separately uses only what the sample really carries.

The phase rules are as follows. A previous sample counts as "in contact" only if it is non-null, has the same PointerId and its IsInContact is true. If it was not in contact and the current sample is, the result is Began. If it was in contact and the current one is not, the result is Ended. If both are in contact, the result is Moved when Position differs from the previous Position and Stationary otherwise. If neither is in contact, nothing is happening, and TouchPhase has no member for that, so the method returns null rather than inventing a phase. A bool-returning variant with an out parameter would also work, but a nullable result keeps the call to a single expression.

For Moved versus Stationary I compare the filtered Position, not RawPosition. The filtered coordinates are what a consumer would normally draw or act on, and raw jitter would make a finger at rest flip between Moved and Stationary. Vector2 inequality in Unity is approximate. Movement below its tolerance therefore reads as Stationary, which is the behaviour I want, and I note it in a comment so nobody swaps it for an exact component comparison.

Here is an example. The previous sample has PointerId 3, IsInContact true and posX/posY of 0.20/0.40. The current sample has PointerId 3, IsInContact true and posX/posY of 0.25/0.40. Today a caller gets eight scalars per sample and must compare them itself. With the new members, Position is (0.25, 0.40), GetPhase gives Moved and GetDeltaPosition gives (0.05, 0.00). If the current sample instead reports IsInContact false, GetPhase gives Ended. The delta is still computed from the two positions, so a caller can tell where the lift-off happened.

A second example concerns pointer switches. The previous sample has PointerId 3 and is in contact. The current sample has PointerId 4 and is in contact. The earlier sample does not belong to this pointer, so it counts as out of contact and GetPhase gives Began. Both delta methods return Vector2.zero rather than a jump between two different fingers. The same happens when previous is null, which is the first-sample case.

The exactly-1 rule carries over unchanged because GetPhase reads the IsInContact property and does not call the plugin directly. A native contact value of 2 after a value of 1 therefore yields Ended. I extend the comment on IsInContact to say so, because the phase logic now depends on that mapping.

One hazard concerns lifetime. The comparison methods read PointerId, IsInContact and the positions of the previous wrapper through native calls. That wrapper must still hold its handle. Once Dispose has run on it, m_Self is zero, and the plugin would be asked about a zero pointer. The calling pattern shown elsewhere in the program wraps each sample in a using block. A consumer adopting GetPhase must therefore keep the earlier sample alive until the next one has been compared. I state this in the documentation of IsSamePointer and let GetPhase and the deltas point to it through their shared use of that check. Probably the natural place to hold the previous sample is the caller's per-pointer dictionary, but that still has to be checked against how input code is structured.

Nothing existing changes behaviour. The eight scalar properties, both constructors, SetNativePtr, GetNativePtr, Dispose and the finalizer stay exactly as they are. Existing callers that build strings from FrameId, IsInContact, PointerId and the four coordinates, or that assert on Timestamp, compile and get the same values. The new vector properties each cost two native reads, one per component, with no caching, which matches the file's stated policy that each read goes back to native code.

The header comment currently says every property getter forwards to one matching plugin call. That becomes false once Position and RawPosition each combine two calls. I reword it to speak of scalar getters, mention that the vector properties are built from two reads, and add a sentence on comparing samples. PointerId gains a short doc comment explaining that it is the key the comparison methods match on.

A test should pin down each phase transition for a single PointerId: out to in gives Began, in to in with moved coordinates gives Moved, in to in at the same coordinates gives Stationary, in to out gives Ended, and out to out gives null. It should also cover a null previous sample and a different PointerId, both for GetPhase and for the delta methods returning Vector2.zero. Finally, it should check that Position and RawPosition equal the pairs read from posX/posY and rawPosX/rawPosY on the same wrapper.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native pointing-point handle so managed code can read one pointer sample through the
- * plugin's exported functions. Every property getter passes the stored pointer to a matching
- * plugin call and returns the value as it is, with no caching, so each read goes back to native
- * code. The pointer is given through the constructor or SetNativePtr and can be read back with
+ * plugin's exported functions. Every scalar property getter passes the stored pointer to a
+ * matching plugin call and returns the value as it is, with no caching, so each read goes back to
+ * native code; the vector properties are built from two such reads. A sample can also be compared
+ * with an earlier sample of the same pointer to get its touch phase and the movement in between.
+ * The pointer is given through the constructor or SetNativePtr and can be read back with
  * GetNativePtr. Dispose and the finalizer release it once through the plugin's dispose call.
  */
 using System;
@@ -35,11 +37,15 @@
             get
             {
                 // Only a native value of exactly 1 maps to true; 0, 2 or any other value gives
-                // false.
+                // false. GetPhase relies on this mapping, so any other value counts as no contact.
                 return SmartGlassPointingPointWrapperPlugin.SmartGlassPointingPointWrapper_IsInContact(m_Self) == 1;
             }
         }
 
+        /// <summary>
+        /// Identifies the pointer across samples; the comparison methods only relate samples that
+        /// share the same PointerId.
+        /// </summary>
         public uint PointerId
         {
             get
@@ -64,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// The filtered position as a vector, read from posX and posY in two separate native calls.
+        /// </summary>
+        public Vector2 Position
+        {
+            get
+            {
+                return new Vector2(posX, posY);
+            }
+        }
+
         public float rawPosX
         {
             get
@@ -80,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// The unfiltered position as a vector, read from rawPosX and rawPosY in two separate native
+        /// calls.
+        /// </summary>
+        public Vector2 RawPosition
+        {
+            get
+            {
+                return new Vector2(rawPosX, rawPosY);
+            }
+        }
+
         public ulong Timestamp
         {
             get
@@ -89,6 +118,76 @@
         }
 
         #endregion Properties
+
+        #region Sample comparison
+
+        /// <summary>
+        /// True when previous holds a sample of the same pointer as this one. The previous wrapper
+        /// must still hold its handle, since its values are read from native code; this applies to
+        /// every comparison method below.
+        /// </summary>
+        public bool IsSamePointer(SmartGlassPointingPointWrapper previous)
+        {
+            return previous != null && previous.PointerId == PointerId;
+        }
+
+        /// <summary>
+        /// Derives the touch phase of this sample from the previous sample of the same pointer.
+        /// Gives Began when contact starts, Moved or Stationary while it lasts, Ended when it stops,
+        /// and null when the pointer is out of contact in both samples. A null previous sample or
+        /// one of another pointer counts as out of contact.
+        /// </summary>
+        public TouchPhase? GetPhase(SmartGlassPointingPointWrapper previous)
+        {
+            bool wasInContact = IsSamePointer(previous) && previous.IsInContact;
+            bool isInContact = IsInContact;
+
+            if (!wasInContact)
+            {
+                if (isInContact)
+                {
+                    return TouchPhase.Began;
+                }
+                return null;
+            }
+
+            if (!isInContact)
+            {
+                return TouchPhase.Ended;
+            }
+
+            // Vector2 inequality is approximate, so movement below its tolerance reads as
+            // Stationary.
+            return Position != previous.Position ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+
+        /// <summary>
+        /// Movement of the filtered position since the previous sample, or Vector2.zero when
+        /// previous is null or belongs to another pointer.
+        /// </summary>
+        public Vector2 GetDeltaPosition(SmartGlassPointingPointWrapper previous)
+        {
+            if (!IsSamePointer(previous))
+            {
+                return Vector2.zero;
+            }
+            return Position - previous.Position;
+        }
+
+        /// <summary>
+        /// Movement of the unfiltered position since the previous sample, or Vector2.zero when
+        /// previous is null or belongs to another pointer.
+        /// </summary>
+        public Vector2 GetRawDeltaPosition(SmartGlassPointingPointWrapper previous)
+        {
+            if (!IsSamePointer(previous))
+            {
+                return Vector2.zero;
+            }
+            return RawPosition - previous.RawPosition;
+        }
+
+        #endregion Sample comparison
 
         public SmartGlassPointingPointWrapper(IntPtr self)
         {
